The 2023 California student loan interest worksheet describes its arithmetic line by line but performs none of it, so every caller must work out the derived lines itself and can easily get the phase-out wrong. Callers should be able to have the worksheet fill in lines 5 and 7 through 11 from the entered lines, given whether the return is married/RDP filing jointly. Worksheets filled by hand must behave as before.

StudentLoanWS is only storage today: its own summary says it does no arithmetic and that every line is set from outside. Yet the descriptions beside it spell out a complete calculation. Line 8 divides line 7 by $15,000, or $30,000 for a joint return, and caps the result at 1.000. Line 9 multiplies line 2 by line 8, line 10 subtracts that from line 2, and line 11 is the shortfall of line 1 against line 10. Whoever fills the form has to repeat those rules somewhere else, away from the text that defines them.

I want the arithmetic to sit on the worksheet as an explicit method, ComputeLines. Turning the derived properties into computed getters would be the other route, but these lines are documented as settable through line1..line11 or Lines, and a computed getter would ignore a value somebody stored. With a method, nothing changes until it is called. The filing status comes in as a bool because it decides the divisor and no line of the worksheet holds it. Line 6 also depends on filing status, but I leave it as an entered amount, so the method covers only the arithmetic and not the yearly threshold table.

Take line 1 at 1,000, line 2 at 2,500, line 3 at 84,000, line 4 at 3,000 and line 6 at 75,000. At present the remaining lines simply keep whatever the caller puts in them. With the method and a non-joint return, line 5 becomes 81,000, line 7 becomes 6,000, line 8 becomes 0.4, line 9 becomes 1,000, line 10 becomes 1,500 and line 11 becomes 500. For a joint return with the same entries, line 8 is 0.2, line 9 is 500, line 10 is 2,000 and line 11 is 1,000.

The edges need care. When line 5 does not exceed line 6, line 7 is zero, so lines 8 and 9 come out zero and line 10 equals line 2 without a separate branch. When line 1 is zero there is no deduction to adjust, so every derived line is cleared; that also wipes stale results if the method runs again after line 1 changes. I treat a negative line 1 the same way, since otherwise it would inflate line 11. Line 8 is rounded to three places with halves going away from zero, and dollar amounts stay unrounded: 1,000 on line 7 gives 0.067 and then 167.5 on line 9 for 2,500 of interest. The $2,500 limit on line 2 remains the caller's duty, because the entered lines are not touched.

The class summary has to change too, since its claim of no arithmetic stops being true. Tests should pin both divisors, the cap at 1.000, line 5 exactly equal to line 6, line 1 at zero after an earlier calculation, and line 11 staying at zero when line 1 is at least line 10.

@@ -22,8 +22,8 @@
 namespace west.tax.state.ca.y2023 
 { 
    /// <summary>
-   /// Eleven-line worksheet; it only stores line values and does no arithmetic itself, so every
-   /// line is set from outside through line1..line11 or Lines.
+   /// Eleven-line worksheet. Any line can be set from outside through line1..line11 or Lines;
+   /// ComputeLines fills the derived lines from the entered ones, and only when it is called.
    /// </summary>
    [Serializable] public class StudentLoanWS : CTaxForm
    {
@@ -357,6 +357,31 @@
   "Student loan interest deduction. Subtract line 9 from line 2.", 
   "Student loan interest adjustment. If line 1 is less than line 10, enter the difference here and on Schedule CA (540), line 33, column C."
 };
+
+    /// <summary>
+    /// Fills lines 5 and 7 through 11 from lines 1, 2, 3, 4 and 6, following the steps in Descr.
+    /// The entered lines are not changed, so the caller still applies the limit on line 2 and
+    /// chooses the line 6 amount for the filing status.
+    /// </summary>
+    public void ComputeLines(bool marriedFilingJointly)
+    {
+      // Without a federal deduction on line 1 the worksheet stops; clear any earlier results.
+      if (line1 <= Decimal.Zero)
+      {
+        line5 = line7 = line8 = line9 = line10 = line11 = Decimal.Zero;
+        return;
+      }
+
+      decimal phaseoutRange = marriedFilingJointly ? 30000M : 15000M;
+
+      line5 = line3 - line4;
+      // Zero when line 5 is not more than line 6, which also makes lines 8 and 9 zero.
+      line7 = System.Math.Max(line5 - line6, Decimal.Zero);
+      line8 = System.Math.Min(System.Math.Round(line7 / phaseoutRange, 3, MidpointRounding.AwayFromZero), 1.000M);
+      line9 = line2 * line8;
+      line10 = line2 - line9;
+      line11 = System.Math.Max(line10 - line1, Decimal.Zero);
+    }
   }
 }
 
